In the party change list, the member panel gets out of step with what the player has chosen. If the player switches to the socket display and picks another hotoke, the panel jumps back to status and the next press of the display button does nothing visible. Reopening the list without a target can also leave the confirm button showing from last time, with nobody selected.

Keep the player's chosen display while they browse candidates. Start every opening in the status display, and offer confirm only while a hotoke is selected; a null selection should empty the panel. Opening with a target must stay silent.

The panel has three pieces of state that ought to move together: the selected hotoke in selectHotoke, the display mode in memberDisplayMode, and whether the confirm button is visible. At present SelectIcon writes the first and the last, only the toggle writes the mode, and no place writes all three. The visible faults follow from that, so I look at who writes what before deciding what to change.

The display mode is the clearest case. The toggle updates memberDisplayMode and then calls DisplayStatus or DisplaySocket to match. SelectIcon also calls DisplayStatus on the member view, but it never touches memberDisplayMode. Once a player has switched to sockets and then taps another icon, the field says socket while the screen shows status.

Following that through with values: hotoke A is selected and the mode is status. One press of the toggle makes the mode socket and draws sockets. Tapping hotoke B then draws status, with the mode still socket. The next press sees a mode that is not status, sets it to status and calls DisplayStatus again, so nothing changes on screen. Only the second press reaches the sockets.

There are two ways to make the field and the screen agree. SelectIcon could reset the mode to status, which cures the dead press but still throws the player out of the socket view on every tap. The other is to draw whatever mode is current. Somebody looking through candidates for their sockets wants the second, and it costs no more, so that is the behaviour I choose. In the example above, B then appears with its sockets, and the next press takes it to status.

The second fault sits in Show. It sets selectHotoke to null and calls DisplayUnset, but it leaves the confirm button alone. Initialize hides that button and SelectIcon reveals it, and nothing in either Show or SelectIcon hides it again. If the list is opened once with a target and later with a null one, the member view is empty, selectHotoke is null and the button is still there from the first opening.

Pressing it in that state probably sends the confirm result with no hotoke behind it. The party view controller compares the result with ChangePartyHotokeList.Result.ArrangeChange, and I would still have to check what it does with a null selection at that point. I don't want this panel to depend on the answer. A confirm button with nothing to confirm should not be on screen.

Show also says nothing about the display mode, so a socket mode left over from an earlier opening survives into the next one, while the preselected target is drawn as status. That is the same dead press in another setting. I want each opening to begin in status, because that is what the player sees today when a target is given. The chosen mode should therefore last for one opening and not beyond it.

My approach is to give the panel one empty state and one way to enter it. Clearing sets selectHotoke to null, puts the mode back to status, calls DisplayUnset and hides the confirm button. Show does this at the top, where it now only nulls the selection, so the later separate DisplayUnset is no longer needed. The clearing then happens before the icon list is filled instead of after it. That should be harmless, since filling icons is a separate job from drawing the member view, but it is a change of order I make knowingly.

Drawing a mode gets the same treatment. One small method records the mode and calls the matching display method, and both the toggle and the selection go through it. After that no path draws sockets or status without the field knowing. The toggle shrinks to its early exit for no selection plus a choice of the opposite mode, and it loses the repeated assignments of a value the field already holds.

A null passed to SelectIcon needs a decision. The voice condition already allows for it, yet the present lines still reveal the confirm button, hand null to SetHotokeData and call DisplayStatus. I treat a null selection as no selection: the panel goes to its empty state, confirm included. The base SelectIcon still receives the null, so whatever it does about the icons goes on as before. This is a visible difference, so the request has to state it.

The isDefaultHotoke flag exists only so that Show can call SelectIcon without triggering the voice. Since I am separating the state of a selection from the player's act of making one, the flag has no work left. Show applies the target directly, and SelectIcon applies the selection and then plays the voice for a non-null hotoke. That is easier to follow than a field set in one method and cleared in another, and the voice still comes after the base call. If some subclass overrides SelectIcon and counts on Show going through it, it would notice, but I think that is unlikely for this controller.

One sequence on the member view is new: SetHotokeData followed directly by DisplaySocket, without a DisplayStatus between them. Today DisplaySocket only runs from the toggle, after the view has been drawn as status at least once. Because clearing always returns the mode to status, the first drawing after DisplayUnset is still DisplayStatus. The new sequence can therefore only happen on a view already showing sockets, which makes it low risk, though I want to look at it once in the running screen.

I considered hiding the remove button when there is no target, as it seems to belong to the same question. I leave it out, because whether a member may be separated is probably decided by the code that opens this list, and setting the button here could undo that choice. The public SelectHotoke setter also stays a plain assignment. Making it redraw the panel would give existing callers side effects they do not expect.

A test should pin the sequences more than the single calls. Select A, switch to sockets, select B: sockets are drawn for B, and one press gives status. Switch to sockets, then call Show with a target: status is drawn, and one press gives sockets. Call Show with a target and then with null: the confirm button is inactive and SelectHotoke is null. Select null after A: the view is unset and confirm is hidden. Finally, Show with a target starts no voice, while the player's own tap on an icon starts one.

@@ -2,6 +2,8 @@
  * Controller for the party change list. Initialize builds the target member view and the confirm
  * and cancel buttons from prefabs and wires every button. Show fills the icon list for a party and
  * can preselect a target, and selecting an icon fills the member view and plays a selection voice.
+ * Every Show starts in the status display; the display the player switches to is then kept from
+ * one selection to the next. The confirm button is shown only while a hotoke is selected.
  * Button presses are reported as SELECT_* integers through OnSelectResult.
  */
 using Brasatia;
@@ -36,12 +38,11 @@
 		private HotokeData targetHotoke;
 		private HotokeData selectHotoke;
 		private PartyData partyData;
+		/// <summary>
+		/// The display used for the selected hotoke. Change it through ApplyMemberDisplayMode or
+		/// ClearSelection so that it stays in step with the member view.
+		/// </summary>
 		private PartyMemberView.DisplayMode memberDisplayMode;
-		/// <summary>
-		/// Show sets this just before preselecting its target so that selection plays no voice;
-		/// SelectIcon clears it afterwards.
-		/// </summary>
-		private bool isDefaultHotoke;
 		public bool Initialized
 		{
 			get;
@@ -74,7 +75,7 @@
 			hotokeListView.targetHotokeMemberView.Initialize();
 
 			hotokeListView.confrimButton = Instantiate(hotokeListView.materials.confrimButtonPref, hotokeListView.confrimButtonHolder.transform);
-			// The confirm button stays hidden until SelectIcon runs.
+			// The confirm button stays hidden until a hotoke is selected.
 			hotokeListView.confrimButton.gameObject.SetActive(false);
 
 			hotokeListView.cancelButton = Instantiate(hotokeListView.materials.cancelButtonPref, hotokeListView.cancelButtonHolder.transform);
@@ -108,26 +109,43 @@
 		{
 			// Toggling is ignored until an icon is selected; after that, status and socket modes
 			// alternate.
-			if (selectHotoke != null)
-			{
-				memberDisplayMode = (memberDisplayMode == PartyMemberView.DisplayMode.status) ? PartyMemberView.DisplayMode.socket : PartyMemberView.DisplayMode.status;
-				if (memberDisplayMode == PartyMemberView.DisplayMode.status)
-				{
-					memberDisplayMode = PartyMemberView.DisplayMode.status;
-					hotokeListView.targetHotokeMemberView.DisplayStatus();
-				}
-				else
-				{
-					memberDisplayMode = PartyMemberView.DisplayMode.socket;
-
-					hotokeListView.targetHotokeMemberView.DisplaySocket();
-				}
-			}
+			if (selectHotoke == null)
+				return;
+
+			ApplyMemberDisplayMode((memberDisplayMode == PartyMemberView.DisplayMode.status) ? PartyMemberView.DisplayMode.socket : PartyMemberView.DisplayMode.status);
+		}
+		/// <summary>
+		/// Records the mode and draws it in one step, so that memberDisplayMode always names the
+		/// display the player is looking at.
+		/// </summary>
+		private void ApplyMemberDisplayMode(PartyMemberView.DisplayMode displayMode)
+		{
+			memberDisplayMode = displayMode;
+			if (memberDisplayMode == PartyMemberView.DisplayMode.status)
+			{
+				hotokeListView.targetHotokeMemberView.DisplayStatus();
+			}
+			else
+			{
+				hotokeListView.targetHotokeMemberView.DisplaySocket();
+			}
+		}
+		/// <summary>
+		/// Puts the panel into its empty state: no selection, an unset member view, no confirm
+		/// button, and the status display for whichever hotoke is selected next.
+		/// </summary>
+		private void ClearSelection()
+		{
+			selectHotoke = null;
+			memberDisplayMode = PartyMemberView.DisplayMode.status;
+			hotokeListView.targetHotokeMemberView.DisplayUnset();
+			hotokeListView.confrimButton.gameObject.SetActive(false);
 		}
 		public void Show(List<HotokeData> hotokeListData, PartyData partyData, HotokeData tartgetHotoke)
 		{
 			targetHotoke = tartgetHotoke;
-			selectHotoke = null;
+			// Nothing of an earlier Show may remain on the panel.
+			ClearSelection();
 			this.partyData = partyData;
 			// Before the formation tutorial is cleared, UpdateTutorialHotokeIcon is used in place
 			// of the UpdateHotokeIcon override below.
@@ -135,14 +153,11 @@
 				UpdateHotokeIcon(hotokeListData);
 			else
 				UpdateTutorialHotokeIcon(hotokeListData);
-			// The member view is cleared first, so with a null target it stays empty and there is
-			// no selection.
-			hotokeListView.targetHotokeMemberView.DisplayUnset();
-
+			// The target is applied without the voice, which belongs to the player's own selection.
+			// With a null target the panel stays cleared.
 			if (targetHotoke != null)
 			{
-				isDefaultHotoke = true;
-				SelectIcon(targetHotoke);
+				ApplySelection(targetHotoke);
 			}
 			Initialized = true;
 		}
@@ -164,20 +179,37 @@
 		}
 		protected override void SelectIcon(HotokeData hotokeData)
 		{
-			// Any selection, including the target preselected by Show, reveals the confirm button
-			// and switches to the status display.
-			hotokeListView.confrimButton.gameObject.SetActive(true);
-			selectHotoke = hotokeData;
-			hotokeListView.targetHotokeMemberView.SetHotokeData(hotokeData, model.GetAllEquipList(), model.GetAllSeatList());
-			hotokeListView.targetHotokeMemberView.DisplayStatus();
+			ApplySelection(hotokeData);
+			// The voice is skipped for a null selection.
+			if (hotokeData != null)
+			{
+				PlaySelectVoice(hotokeData);
+			}
+		}
+		/// <summary>
+		/// Brings the whole panel in line with hotokeData. Used for the player's selection and for
+		/// the target preselected by Show; null clears the panel.
+		/// </summary>
+		private void ApplySelection(HotokeData hotokeData)
+		{
+			if (hotokeData != null)
+			{
+				selectHotoke = hotokeData;
+				hotokeListView.confrimButton.gameObject.SetActive(true);
+				hotokeListView.targetHotokeMemberView.SetHotokeData(hotokeData, model.GetAllEquipList(), model.GetAllSeatList());
+				// The current mode is drawn again, so the player can compare sockets across icons.
+				ApplyMemberDisplayMode(memberDisplayMode);
+			}
+			else
+			{
+				ClearSelection();
+			}
 			base.SelectIcon(hotokeData);
-			// The voice is skipped for the target preselected by Show and for a null selection.
-			if (!isDefaultHotoke && hotokeData != null)
-			{
-				var organizeVoiceData = new OrganizeVoiceData(hotokeData.HotokeID);
-				StartCoroutine(organizeVoiceData.PlayVoice(organizeVoiceData.GetSoundID(VoiceId.ID_01401_FORMATION_SELECT)));
-			}
-			isDefaultHotoke = false;
+		}
+		private void PlaySelectVoice(HotokeData hotokeData)
+		{
+			var organizeVoiceData = new OrganizeVoiceData(hotokeData.HotokeID);
+			StartCoroutine(organizeVoiceData.PlayVoice(organizeVoiceData.GetSoundID(VoiceId.ID_01401_FORMATION_SELECT)));
 		}
 	}
 }
